Sampling a CRSpline with t even slightly below 0 throws an IndexOutOfRangeException, both for position and for velocity, and also when a bare point array is sampled. A t slightly above 1 works and simply carries the curve on past its end. A caller whose parameter drifts under zero through rounding or an overshoot should not crash when the same drift at the other end is harmless. Make the low end behave like the high end in all three samplers, and leave results for t from 0 up exactly as they are.

CRSpline turns t into a segment index and a local u before it evaluates its polynomial. The index is the floor of t times the segment count, held with Mathf.Min to the last segment. That limit covers only the top. Nothing holds the index at the bottom, and the summary on Interp even says that a t below 0 gives a negative index. That index goes straight into Points, so the call throws.

The floor makes this more abrupt than it may look. It rounds towards negative infinity, so the smallest negative product becomes -1, not 0. With 8 points there are 5 segments, and t = -0.0001 gives a product of -0.0005, which floors to -1. Mathf.Min(-1, 4) keeps the -1 and the read of Points[-1] fails. A rounding error of that size in a caller's arithmetic is therefore enough. Tentacle does build its spline with 8 points and calls Interp with a computed position; whether that position can ever dip below zero still has to be checked there.

The other end shows what the result ought to be. Take 8 points evenly spaced on the x axis at 0 to 7, with t = 1.1. The product is about 5.5, the floor is 5, the limit brings it to 4, and u becomes 1.5. The polynomial then gives x = 6.5, half a unit beyond Points[6], where the curve nominally ends. So the present behaviour past the top is to extend the last segment. For t = -0.1 on the same points the product is -0.5 and the index is -1, so there is no result at all.

I want the mirror image of that: hold the index at 0 and let u go negative. For t = -0.1 this gives segment 0 with u = -0.5, and the polynomial gives x = 0.5, half a unit before Points[1]. The two ends are then symmetric, and position stays continuous through t = 0, because the same segment is evaluated on both sides of it.

The alternative is to clamp t itself to the range 0 to 1. That also stops the exception, but it changes what callers get today for t above 1: the point would stick at the end where it now runs on. It would also leave Velocity reporting a nonzero rate for a position that no longer moves. Nothing about the failure calls for that, so I limit only the index and compute u from the unclamped t.

The same three lines of index arithmetic stand in the instance Interp, in Velocity and in the static Interp, and all three have the same gap. Repairing each copy separately would work, but the rule for both ends would then live in three places that have to agree. I prefer one private helper, FindSegment, which takes the point count and t, returns the index and hands back u through an out parameter. The instance Interp repeats the static one's polynomial as well, so it can call the static overload with Points. The expression and its order of evaluation are the same, so the numbers should not move.

For t at or above 0 the helper gives what the old arithmetic gives. The product is not negative, so its floor is never under 0 and the new lower limit has no effect, while the upper limit is still the segment count minus one. With 8 points, t = 0.5 gives 2.5, segment 2 and u = 0.5, before and after; on the evenly spaced points that is x = 3.5. At t = 1 the index is still 4 with u = 1.

The four-point minimum stays. Any segment reads its own index and the three after it, so an array of three points has no valid segment and still throws, whatever limit is applied. I do not hide that, since there is no sensible curve to return. Velocity also keeps its meaning: it is the derivative with respect to the segment's own u, not scaled by the number of segments. For a negative t it now evaluates the first segment at a negative u, which matches the extended position up to that same factor.

Some comments have to follow. The Interp summary must stop promising a negative index and say how the curve runs on at both ends. The remark about the polynomial's values at u = 0 and u = 1 moves to the static Interp, where the polynomial now lives. The header describes the draw methods as using both Interp and Velocity, so it is a good place to say what a t outside the range means for the curve types.

A test should pin the evenly spaced example at t = -0.1 and t = 1.1, through both Interp overloads, expecting 0.5 and 6.5 on x within a small tolerance. Velocity at t = -0.1 should give 1 on x for the same points. A tiny negative t such as -0.0001 should land very close to Points[1], which guards the floor case. Checks at 0, 0.5 and 1 should confirm that ordinary sampling is unchanged.

@@ -5,6 +5,8 @@
  * use both to plot the curve as 20 straight pieces plus a blue tangent at t. Each also writes and
  * reads its fields through the SerializedStateWriter and SerializedStateReader singletons, and
  * write order and read order have to match.
+ * None of the three clamps t: a value outside [0,1] follows the first or last piece of the curve
+ * on past its end.
  */
 using System;
 using UnityEngine;
@@ -246,18 +248,81 @@
         /// Spreads t over Points.Length-3 segments of four neighbouring points each; the curve runs
         /// from Points[1] to Points[Length-2], and the outer two points only shape the ends. With 6
         /// points there are 3 segments: t=0.5 gives segment 1 with u=0.5 using points 1..4, and t=1
-        /// gives 3, clamped to 2 with u=1, ending on Points[4]. A t below 0 gives a negative index.
+        /// gives 3, clamped to 2 with u=1, ending on Points[4]. A t below 0 stays in segment 0 with
+        /// a negative u, so the curve runs on past Points[1] just as it runs on past Points[4] for
+        /// a t above 1.
         /// </summary>
         public Vector3 Interp(float t)
         {
-            var function_params = Points.Length-3;
-            var curr_segment = Mathf.Min(Mathf.FloorToInt(t*function_params), function_params-1); // t can only reach endpt at exactly 1.0f
-            var u = t*function_params-curr_segment; // remove segment portion from t
+            return Interp(Points, t);
+        }
+
+        /// <summary>
+        /// Derivative taken with respect to the segment's own u, so its length is not scaled by the
+        /// number of segments. Picks the segment the same way as Interp, also for t outside [0,1].
+        /// </summary>
+        public Vector3 Velocity (float t )
+        {
+            float u;
+            var curr_segment = FindSegment(Points.Length, t, out u);
 
             var p0 = Points[curr_segment];
             var p1 = Points[curr_segment+1];
             var p2 = Points[curr_segment+2];
             var p3 = Points[curr_segment+3];
+
+            return  1.5f*(-p0+3*p1-3*p2+p3)*(u*u)
+                    +(2*p0-5*p1+4*p2-p3)*(u)
+                    +.5f*p2-.5f*p0;
+        }
+
+        public void GizmoDraw(float t)
+        {
+            Gizmos.color = Color.white;
+            // Starts at Interp(0), which is Points[1], because the curve does not pass through
+            // Points[0].
+            var prev = Interp(0);
+            int nIter = 20;
+            for (var i = 1; i <= nIter; ++i)
+            {
+                var cur = Interp(i/((float)nIter));
+                Gizmos.DrawLine(cur, prev);
+                prev = cur;
+            }
+
+            Gizmos.color = Color.blue;
+            var p = Interp(t);
+            Gizmos.DrawLine(p, p + Velocity(t));
+        }
+
+        public void DebugDraw(float t)
+        {
+            var prev = Interp(0);
+            int nIter = 20;
+            for (var i = 1; i <= nIter; ++i)
+            {
+                var cur = Interp(i/((float)nIter));
+                Debug.DrawLine(cur, prev, Color.white);
+                prev = cur;
+            }
+
+            var p = Interp(t);
+            Debug.DrawLine(p, p + Velocity(t), Color.blue);
+        }
+
+        /// <summary>
+        /// Same mapping and four-point minimum as the instance Interp, for sampling a bare array
+        /// without building a CRSpline.
+        /// </summary>
+        public static Vector3 Interp(Vector3[] pts, float t)
+        {
+            float u;
+            var curr_segment = FindSegment(pts.Length, t, out u);
+
+            var p0 = pts[curr_segment];
+            var p1 = pts[curr_segment+1];
+            var p2 = pts[curr_segment+2];
+            var p3 = pts[curr_segment+3];
 
             // Uniform Catmull-Rom polynomial in u: u=0 yields p1 and u=1 yields p2, so
             // neighbouring segments meet at their shared points.
@@ -265,84 +330,24 @@
                 + (2*p0-5*p1+4*p2-p3)*(u*u)
                 + (-p0+p2)*(u)
                 + 2*p1);
+
             return ret;
         }
 
         /// <summary>
-        /// Derivative taken with respect to the segment's own u, so its length is not scaled by the
-        /// number of segments.
-        /// </summary>
-        public Vector3 Velocity (float t )
-        {
-            var function_params = Points.Length-3;
-            var curr_segment = Mathf.Min(Mathf.FloorToInt(t*function_params), function_params-1); // t can only reach endpt at exactly 1.0f
-            var u = t*function_params-curr_segment; // remove segment portion from t
-
-            var p0 = Points[curr_segment];
-            var p1 = Points[curr_segment+1];
-            var p2 = Points[curr_segment+2];
-            var p3 = Points[curr_segment+3];
-
-            return  1.5f*(-p0+3*p1-3*p2+p3)*(u*u)
-                    +(2*p0-5*p1+4*p2-p3)*(u)
-                    +.5f*p2-.5f*p0;
-        }
-
-        public void GizmoDraw(float t)
-        {
-            Gizmos.color = Color.white;
-            // Starts at Interp(0), which is Points[1], because the curve does not pass through
-            // Points[0].
-            var prev = Interp(0);
-            int nIter = 20;
-            for (var i = 1; i <= nIter; ++i)
-            {
-                var cur = Interp(i/((float)nIter));
-                Gizmos.DrawLine(cur, prev);
-                prev = cur;
-            }
-
-            Gizmos.color = Color.blue;
-            var p = Interp(t);
-            Gizmos.DrawLine(p, p + Velocity(t));
-        }
-
-        public void DebugDraw(float t)
-        {
-            var prev = Interp(0);
-            int nIter = 20;
-            for (var i = 1; i <= nIter; ++i)
-            {
-                var cur = Interp(i/((float)nIter));
-                Debug.DrawLine(cur, prev, Color.white);
-                prev = cur;
-            }
-
-            var p = Interp(t);
-            Debug.DrawLine(p, p + Velocity(t), Color.blue);
-        }
-
-        /// <summary>
-        /// Same mapping and four-point minimum as the instance Interp, for sampling a bare array
-        /// without building a CRSpline.
-        /// </summary>
-        public static Vector3 Interp(Vector3[] pts, float t)
-        {
-            var function_params = pts.Length-3;
-            var curr_segment = Mathf.Min(Mathf.FloorToInt(t*function_params), function_params-1); // t can only reach endpt at exactly 1.0f
-            var u = t*function_params-curr_segment; // remove segment portion from t
-
-            var p0 = pts[curr_segment];
-            var p1 = pts[curr_segment+1];
-            var p2 = pts[curr_segment+2];
-            var p3 = pts[curr_segment+3];
-
-            var ret =  .5f*((-p0+3*p1-3*p2+p3)*(u*u*u)
-                + (2*p0-5*p1+4*p2-p3)*(u*u)
-                + (-p0+p2)*(u)
-                + 2*p1);
-
-            return ret;
+        /// Returns the index of the segment that t falls in and gives the position within it as u.
+        /// The index is held to the first and last segment while u is not: with 6 points t=1 gives
+        /// segment 2 with u=1, and t=-0.1 gives segment 0 with u=-0.3, so a t outside [0,1] extends
+        /// the nearest end segment instead of reading outside the array.
+        /// </summary>
+        private static int FindSegment(int pointCount, float t, out float u)
+        {
+            var function_params = pointCount-3;
+            // Floor takes a t just below 0 down to -1, and t=1 lands one past the last segment, so
+            // both ends need a limit.
+            var curr_segment = Mathf.Clamp(Mathf.FloorToInt(t*function_params), 0, function_params-1);
+            u = t*function_params-curr_segment; // remove segment portion from t
+            return curr_segment;
         }
 
         public Vector3[] Points;
